Comparing a stored benchmark with freshly computed figures gives the wrong answer when the job does not keep all of those figures. If there are too few data points, or a figure group is disabled for the job, the record holds zeros but is compared with the raw figures. It therefore looks changed every time, even right after an update. The reverse also happens: figures stored before a group was disabled still count as current. The comparison should report a difference exactly when an update would store different statistics, within the existing tolerance. What an update stores must stay the same.

Update and IsEqual disagree about what a benchmark record is supposed to contain. Update checks NumberOfDataPoints against mJob.BenchmarkDataPointsMinimum, combines that with a job flag for each group, and writes 0 for any statistic whose group does not pass. IsEqual subtracts the raw BenchmarkInfo figure from the stored one for all twelve statistics and never asks whether the figure would have been kept. Its own summary says as much: the info is compared as given, without the checks that Update applies.

The first consequence is a record that can never settle. Take a job minimum of 5, an info with 3 data points and a ManHoursPerUnitLow of 2.5. Update stores the count of 3 and a low of 0. When the same info comes round again, IsEqual computes the absolute difference between 0 and 2.5, which is not below 0.0000001, and returns false. Nothing has changed, yet the answer is "different", and it stays that way however often Update runs.

That matters because BenchmarkDataPointFactory branches on a negative IsEqual, and BenchmarkFactory calls Update on an existing benchmark; the first probably leads to the second, though the exact path still has to be checked. Each needless Update sets LastUpdated to the time of the current request and tells the benchmarked object to refresh. AccountUtilization hands Benchmark.LastUpdated on, so a timestamp that moves without any new figures is something a user can be misled by.

The second consequence runs the other way and is arguably worse. Suppose all three flags are on, there are 10 data points, and a UnitCostAverage of 40 is stored. Then IsBenchmarkCostPerUnit is switched off for the job and the same info arrives. The present comparison sees 40 against 40, finds everything else matching too, and returns true, so the caller is told the record is current. Update would have written 0 there. Raising the minimum above 10 has the same effect on all three groups at once.

Both cases have one cause, so I want one rule that both methods consult. I move the decision into a small private method, HasGroupData, which takes the info and the job flag of the group and returns true only if the flag is set and the count reaches the minimum. Update asks it three times and keeps its three local booleans, so the statements that write the columns need no change. The bound stays inclusive: with a minimum of 5, exactly 5 points are still enough.

IsEqual then works out the same three booleans and compares each stored statistic with either the info's figure or 0. In the first example the low becomes 0 against 0, and the other eleven figures are likewise 0 against 0, so with a matching UID and count the result is true. In the second example UnitCostAverage becomes 40 against 0, which fails the tolerance, so the result is false and the caller learns that the record needs updating. Where every group is kept, each subtraction has the same operands as today and the answer is the same.

I considered skipping the comparison for a group that is not kept, which would be shorter to express. That cures the endless difference but leaves the stale 40 in place, because nobody would look at it any more. Comparing against 0 covers both directions. Copying the three conditions into IsEqual would also work today, but two copies of this rule drifting apart is precisely the kind of fault I am fixing, so I prefer the shared method.

There are a few edges to weigh. UID and count are still matched exactly, so going from 3 to 4 points under a minimum of 5 still counts as a difference; that is right, since Update stores the count whatever happens to the statistics. If an info for a dropped group carries a value that is not a number, the old subtraction could never pass the tolerance, whereas now that figure is replaced by 0 and does no harm. In a group that is kept, such a value still fails as before, and I leave that alone. IsEqual now reads mJob, which Update already does; a stored benchmark reached through the factories probably always has its job, but that deserves a quick check.

Some comments become false along the way. The summary on IsEqual has to describe the new behaviour, the example in Update refers to a local named hasData that disappears, and the overview at the top and the note on NumberOfDataPoints should both mention that the comparison follows the same rule. No signature or tolerance changes, and nothing different is written to the columns.

A test should update a record with 3 points under a minimum of 5 and expect IsEqual to return true for the same info. It should do likewise for 10 points with only one flag set, and then turn that flag off and expect false. Changing one figure in a kept group should still give false, and changing one in a dropped group should give true. A count exactly at the minimum with a changed figure pins the bound.

@@ -4,7 +4,8 @@
  * per unit, units per man-hour and unit cost. Update copies a BenchmarkInfo into those columns,
  * zeroes any figure group that the job has not enabled or that lacks enough data points, and then
  * tells the benchmarked object to refresh. IsEqual lets callers compare a stored record with a
- * fresh BenchmarkInfo within a small tolerance. Units of measure and currency for the
+ * fresh BenchmarkInfo within a small tolerance, counting as 0 any figure group that Update would
+ * zero. Units of measure and currency for the
  * view-dependent columns come from the benchmarked object, which is looked up through the factory
  * on first use and cached.
  */
@@ -99,16 +100,14 @@
             // request gets the same LastUpdated.
             this.SetColumnValueDirect("LastUpdated", BusinessObjectFactory.CurrentRequest.Time);
 
-            // Example: with a job minimum of 5 and 3 data points, hasData is false and all twelve
+            // Example: with a job minimum of 5 and 3 data points, no group has data and all twelve
             // statistics are stored as 0, while the UID and the count of 3 are still saved.
-            bool hasData = benchmarkInfo.NumberOfDataPoints >= mJob.BenchmarkDataPointsMinimum;
-
             // Each group also needs its job flag. With 10 points and only IsBenchmarkCostPerUnit
             // set, the four unit-cost values are kept and the man-hour and units-per-man-hour
             // values become 0.
-            bool hasManHoursPerUnitData = hasData && mJob.IsBenchmarkManHoursPerUnit;
-            bool hasUnitsPerManHourData = hasData && mJob.IsBenchmarkUnitsPerManHour;
-            bool hasUnitCostData = hasData && mJob.IsBenchmarkCostPerUnit;
+            bool hasManHoursPerUnitData = HasGroupData(benchmarkInfo, mJob.IsBenchmarkManHoursPerUnit);
+            bool hasUnitsPerManHourData = HasGroupData(benchmarkInfo, mJob.IsBenchmarkUnitsPerManHour);
+            bool hasUnitCostData = HasGroupData(benchmarkInfo, mJob.IsBenchmarkCostPerUnit);
 
             this.SetColumnValueDirect("ManHoursPerUnitLow", new UnitQuantity(this, hasManHoursPerUnitData ? benchmarkInfo.ManHoursPerUnitLow : 0, ViewDependentValueType.Stored));
             this.SetColumnValueDirect("ManHoursPerUnitHigh", new UnitQuantity(this, hasManHoursPerUnitData ? benchmarkInfo.ManHoursPerUnitHigh : 0, ViewDependentValueType.Stored));
@@ -141,33 +140,48 @@
         }
 
         /// <summary>
+        /// Tells whether a group of statistics is kept for the given info: the job must have the
+        /// group enabled and the info must reach the job's minimum number of data points. Update
+        /// and IsEqual share this rule, so they agree on which figures are stored as 0.
+        /// </summary>
+        private bool HasGroupData(BenchmarkInfo benchmarkInfo, bool isGroupEnabled)
+        {
+            return isGroupEnabled && benchmarkInfo.NumberOfDataPoints >= mJob.BenchmarkDataPointsMinimum;
+        }
+
+        /// <summary>
         /// Returns true only when the UID and the data-point count match exactly and all twelve
-        /// statistics differ from the info by less than the tolerance. Values are read through the
-        /// properties, so the man-hour figures pass through GetGoodValue first. The info is
-        /// compared as given, without the data-point and job-flag checks that Update applies.
+        /// statistics differ by less than the tolerance from what Update would store for the info.
+        /// Values are read through the properties, so the man-hour figures pass through
+        /// GetGoodValue first.
         /// </summary>
         internal bool IsEqual(BenchmarkInfo benchmarkInfo)
         {
+            // A group that Update would zero is compared with 0 instead of the info's figures.
+            bool hasManHoursPerUnitData = HasGroupData(benchmarkInfo, mJob.IsBenchmarkManHoursPerUnit);
+            bool hasUnitsPerManHourData = HasGroupData(benchmarkInfo, mJob.IsBenchmarkUnitsPerManHour);
+            bool hasUnitCostData = HasGroupData(benchmarkInfo, mJob.IsBenchmarkCostPerUnit);
+
             // This is an absolute tolerance. A stored 2.5 and an incoming 2.50000005 differ by
             // 5e-8 and count as equal; 2.5 and 2.5000002 do not.
             double delta = 0.0000001;
 
             if (this.BenchmarkedObjectUID.Equals(benchmarkInfo.BenchmarkedObjectUID) &&
                 this.NumberOfDataPoints.Equals(benchmarkInfo.NumberOfDataPoints) &&
-                    (Math.Abs(this.ManHoursPerUnitLow.StoredValue - benchmarkInfo.ManHoursPerUnitLow) < delta) &&
-                    (Math.Abs(this.ManHoursPerUnitHigh.StoredValue - benchmarkInfo.ManHoursPerUnitHigh) < delta) &&
-                    (Math.Abs(this.ManHoursPerUnitAverage.StoredValue - benchmarkInfo.ManHoursPerUnitAverage) < delta) &&
-                    (Math.Abs(this.ManHoursPerUnitStdDev.StoredValue - benchmarkInfo.ManHoursPerUnitStdDev) < delta) &&
-
-                    (Math.Abs(this.UnitsPerManHourLow.StoredValue - benchmarkInfo.UnitsPerManHourLow) < delta) &&
-                    (Math.Abs(this.UnitsPerManHourHigh.StoredValue - benchmarkInfo.UnitsPerManHourHigh) < delta) &&
-                    (Math.Abs(this.UnitsPerManHourAverage.StoredValue - benchmarkInfo.UnitsPerManHourAverage) < delta) &&
-                    (Math.Abs(this.UnitsPerManHourStdDev.StoredValue - benchmarkInfo.UnitsPerManHourStdDev) < delta) &&
-
-                    (Math.Abs(this.UnitCostLow.StoredValue - benchmarkInfo.UnitCostLow) < delta) &&
-                    (Math.Abs(this.UnitCostHigh.StoredValue - benchmarkInfo.UnitCostHigh) < delta) &&
-                    (Math.Abs(this.UnitCostAverage.StoredValue - benchmarkInfo.UnitCostAverage) < delta) &&
-                    (Math.Abs(this.UnitCostStdDev.StoredValue - benchmarkInfo.UnitCostStdDev) < delta))
+                    (Math.Abs(this.ManHoursPerUnitLow.StoredValue - (hasManHoursPerUnitData ? benchmarkInfo.ManHoursPerUnitLow : 0)) < delta) &&
+                    (Math.Abs(this.ManHoursPerUnitHigh.StoredValue - (hasManHoursPerUnitData ? benchmarkInfo.ManHoursPerUnitHigh : 0)) < delta) &&
+                    (Math.Abs(this.ManHoursPerUnitAverage.StoredValue - (hasManHoursPerUnitData ? benchmarkInfo.ManHoursPerUnitAverage : 0)) < delta) &&
+                    (Math.Abs(this.ManHoursPerUnitStdDev.StoredValue - (hasManHoursPerUnitData ? benchmarkInfo.ManHoursPerUnitStdDev : 0)) < delta) &&
+
+                    (Math.Abs(this.UnitsPerManHourLow.StoredValue - (hasUnitsPerManHourData ? benchmarkInfo.UnitsPerManHourLow : 0)) < delta) &&
+                    (Math.Abs(this.UnitsPerManHourHigh.StoredValue - (hasUnitsPerManHourData ? benchmarkInfo.UnitsPerManHourHigh : 0)) < delta) &&
+                    (Math.Abs(this.UnitsPerManHourAverage.StoredValue - (hasUnitsPerManHourData ? benchmarkInfo.UnitsPerManHourAverage : 0)) < delta) &&
+                    (Math.Abs(this.UnitsPerManHourStdDev.StoredValue - (hasUnitsPerManHourData ? benchmarkInfo.UnitsPerManHourStdDev : 0)) < delta) &&
+
+                    (Math.Abs(this.UnitCostLow.StoredValue - (hasUnitCostData ? benchmarkInfo.UnitCostLow : 0)) < delta) &&
+                    (Math.Abs(this.UnitCostHigh.StoredValue - (hasUnitCostData ? benchmarkInfo.UnitCostHigh : 0)) < delta) &&
+                    (Math.Abs(this.UnitCostAverage.StoredValue - (hasUnitCostData ? benchmarkInfo.UnitCostAverage : 0)) < delta) &&
+                    (Math.Abs(this.UnitCostStdDev.StoredValue - (hasUnitCostData ? benchmarkInfo.UnitCostStdDev : 0)) < delta))
             {
                 return true;
             }
@@ -363,8 +377,8 @@
         }
 
         /// <summary>
-        /// Update compares this count with the job's BenchmarkDataPointsMinimum to decide whether
-        /// any statistics are kept.
+        /// Update and IsEqual compare the incoming count with the job's BenchmarkDataPointsMinimum
+        /// to decide whether any statistics are kept.
         /// </summary>
         [DatabaseColumn("NumberOfDataPoints", SqlDbType.Int, 4)]
         public int NumberOfDataPoints
